The two consent banner tests only pass together in one order. The partners test copes with a banner that has already been answered, but the accept-all test does not: if it runs second, it waits for a banner that never opens, and it expects no consent date when one is stored. The runner does not promise declaration order. Either test should pass first, second or alone, starting from a user who has not been asked yet. The accept-all test should also stop listening for main loop errors when one of its checks fails. Keep every existing check.

The two tests share one running app and one set of stored preferences, and both need an open consent banner. The partners test knows the banner may be gone already: if a last consent date is stored, it waits for the receipt upload and switches to the profile "partners-user", so the SDK asks again. The accept-all test has no such step. It starts the app, waits for a BannerPage on the popup stack and then asserts that the last consent date is null.

That only works if the accept-all test goes first. The comment in the partners test says as much, with its talk of "the test above". xUnit does not promise to run facts in the order they are written, so a rename or a runner upgrade may be enough to swap them. The failure would then look like a broken banner when the real cause is a leftover answer.

Take the order accept-all, then partners. Today the first finds no date and gets the first start's banner, and the second finds a date and switches to "partners-user". Now take partners, then accept-all. The partners test finds no date, uses the first start's banner and saves a choice. The accept-all test then finds that user already answered, and its wait for a BannerPage runs out. Even if a banner did appear, a stored date would fail the null assertion.

With the new lines, both tests get their banner from UnansweredBanner, each passing its own profile name. In the swapped order the accept-all test sees the stored date, waits for the upload flag, switches to "banner-user" and receives a fresh banner. In the usual order it sees no date, skips the switch and still meets the first start's banner. The partners test goes through the same steps as before with the same profile name, plus the clearing of the date described below.

I considered pinning the order with a test orderer, but that would make the dependency official, and a test run alone or after a failed neighbour would still start from an unknown state. Merging the two tests would hide which behaviour broke. The recovery step already exists in the partners test, so sharing it is the smaller move. Distinct profile names matter, because switching back to a profile that has already answered would probably not bring up a banner.

The stored date needs care. Whether the profile switch clears it is for the SDK to decide and still has to be checked, so the helper removes it right after the switch. That happens only when a date was found, so on a real first start the null assertion still tests what the app itself left there. After a switch, the later wait for a non-null date can only be satisfied by the new answer. I also assume that saving from the preference centre writes the same date, since that is what tells the helper the banner has been answered; this too should be confirmed by running the pair in reverse.

The half-second pause after the banner opens moves into the helper too. The SDK reports its data as ready before its start is finished, and that holds for the accept-all test as much as for the partners one. The accept-all test becomes slightly slower and no longer presses its button while the SDK may still be starting.

The accept-all test also subscribes errors.Add to the main loop's UnhandledException and unsubscribes only if everything in between succeeds. A wrong policy address or a banner that never closes leaves the handler attached for the rest of the run, collecting other tests' errors into a list nobody reads. A finally block releases it on every path, while Assert.Empty still follows on success. What should be pinned down is each test alone and the pair in both orders; the assertions themselves need no change for that.

@@ -69,21 +69,22 @@
     [Fact]
     public async Task A_first_start_shows_the_banner_and_accept_all_stores_consent()
     {
-        AppFixture.Start(backend);
-        BannerPage banner = null;
-        await SolviTroServerFixture.Eventually(() => (banner = Mopups.Services.MopupService.Instance.PopupStack.OfType<BannerPage>().FirstOrDefault()) != null);
+        var banner = await UnansweredBanner("banner-user");
         var accept = await AppFixture.OnMainAsync(() => Task.FromResult(banner.GetVisualTreeDescendants().OfType<Microsoft.Maui.Controls.Button>()
             .Single(b => b.Text == banner.ViewModel.BannerData.AcceptAllButtonText)));
         Assert.Null(Microsoft.Maui.Storage.Preferences.Get("SolviTro_lastConsentDate", (string)null));
         // Its "Privacy policy" opens the policy's address in the browser, with nothing thrown on the main loop.
         var errors = new List<Exception>();
         Foundation.MainLoop.UnhandledException += errors.Add;
-        await OnMain(() => Tap(banner.GetVisualTreeDescendants().OfType<Label>().Single(l => l.Text == banner.ViewModel.BannerData.PolicyLinkText)));
-        Assert.Equal(banner.ViewModel.BannerData.PolicyLinkUrl, ((Maui.iOS.Essentials.HostBrowser)Microsoft.Maui.ApplicationModel.Browser.Default).Opened.Last().OriginalString);
-        await AppFixture.OnMainAsync(() => { ((Microsoft.Maui.Controls.IButtonController)accept).SendClicked(); return Task.FromResult(0); });
+        try
+        {
+            await OnMain(() => Tap(banner.GetVisualTreeDescendants().OfType<Label>().Single(l => l.Text == banner.ViewModel.BannerData.PolicyLinkText)));
+            Assert.Equal(banner.ViewModel.BannerData.PolicyLinkUrl, ((Maui.iOS.Essentials.HostBrowser)Microsoft.Maui.ApplicationModel.Browser.Default).Opened.Last().OriginalString);
+            await AppFixture.OnMainAsync(() => { ((Microsoft.Maui.Controls.IButtonController)accept).SendClicked(); return Task.FromResult(0); });
 
-        await SolviTroServerFixture.Eventually(() => !Mopups.Services.MopupService.Instance.PopupStack.OfType<BannerPage>().Any());
-        Foundation.MainLoop.UnhandledException -= errors.Add;
+            await SolviTroServerFixture.Eventually(() => !Mopups.Services.MopupService.Instance.PopupStack.OfType<BannerPage>().Any());
+        }
+        finally { Foundation.MainLoop.UnhandledException -= errors.Add; }
         Assert.Empty(errors);
         await SolviTroServerFixture.Eventually(() => Microsoft.Maui.Storage.Preferences.Get("SolviTro_lastConsentDate", (string)null) != null);
         Assert.Equal(1, global::SolviTro.CMPSDK.sharedInstance.getConsentStatusForCategory("C0004"));
@@ -92,16 +93,7 @@
     [Fact]
     public async Task The_list_of_partners_lists_searches_filters_and_details_vendors_and_one_turned_off_is_saved_off()
     {
-        AppFixture.Start(backend);
-        if (Microsoft.Maui.Storage.Preferences.Get("SolviTro_lastConsentDate", (string)null) != null)
-        {
-            // The test above answered the first start's banner: a new user of the phone (a new consent profile) is asked
-            // again, once the SDK has stored the answer's receipt (from a pool thread, which must not meet the switch).
-            await SolviTroServerFixture.Eventually(() => global::SolviTro.PreferencesProxy.sharedInstance.Get("SolviTro_HasUploadedConsents", false));
-            global::SolviTro.CMPSDK.sharedInstance.switchUserProfile("partners-user");
-        }
-        var banner = await Popup<BannerPage>();
-        await Task.Delay(500); // the SDK says its data is ready (the banner opens) before it ends its start
+        var banner = await UnansweredBanner("partners-user");
         await OnMain(() => Tap(banner.GetVisualTreeDescendants().OfType<Label>().Single(l => l.Text == banner.ViewModel.BannerData.VendorListText)));
         var list = await Popup<VendorsPage>();
         var vm = (LanvaNix.ViewModels.VendorsPageViewModel)list.BindingContext;
@@ -178,6 +170,24 @@
     /// <summary>A tap on the view, as the platform's gesture handler reports it to the view's tap recognizer.</summary>
     static void Tap(View view) => AppFixture.Tap(view, view.GestureRecognizers.OfType<TapGestureRecognizer>().Last());
 
+    /// <summary>The open banner of a user not asked yet, whichever test runs first: the first start's or, once that is answered, the given new user's.</summary>
+    async Task<BannerPage> UnansweredBanner(string newUser)
+    {
+        AppFixture.Start(backend);
+        if (Microsoft.Maui.Storage.Preferences.Get("SolviTro_lastConsentDate", (string)null) != null)
+        {
+            // Another test answered the first start's banner: a new user of the phone (a new consent profile) is asked
+            // again, once the SDK has stored the answer's receipt (from a pool thread, which must not meet the switch).
+            await SolviTroServerFixture.Eventually(() => global::SolviTro.PreferencesProxy.sharedInstance.Get("SolviTro_HasUploadedConsents", false));
+            global::SolviTro.CMPSDK.sharedInstance.switchUserProfile(newUser);
+            // The date is the answer of the user before: the new one has given none.
+            Microsoft.Maui.Storage.Preferences.Remove("SolviTro_lastConsentDate");
+        }
+        var banner = await Popup<BannerPage>();
+        await Task.Delay(500); // the SDK says its data is ready (the banner opens) before it ends its start
+        return banner;
+    }
+
     static async Task<T> Popup<T>() where T : Mopups.Pages.PopupPage
     {
         T page = null;
